The weighted pick used for reward draws can return an index whose rate is zero. UnityEngine's float range includes its upper end, and the loop falls back to the last index. Negative rates shift the other chances, and an empty or all-zero table quietly returns an index that should never come out. Such a pick should never yield an index that cannot be drawn, and a table with nothing to draw from should fail loudly. The game also needs to draw several different rewards from one weighted table, each weighted among those not yet drawn.

Today Random(float[] rates) adds every rate into total and draws rand from UnityEngine.Random.Range(0f, total). It then walks the rates, returning i when rand < rates[i] and subtracting rates[i] otherwise. If the walk gets through every entry, it returns rates.Length - 1. The comment promises that index i comes out in proportion to rates[i], and a reward table in the user code indexes its rewards with the result.

The first weakness is the end of the range. For floats, Unity's Range treats both min and max as inclusive, so rand can equal total. Take rates { 0.1f, 0.2f, 0f }, the table the core tests use. If rand comes out as total, it is not below 0.1f. After the subtraction it sits at or very near 0.2f, and the strict comparison fails again. Then it is not below 0f, and the method returns 2, the one index with no chance at all. Float rounding in the repeated subtraction can cause the same thing away from the exact end. The trouble is the fallback: it names the last slot, not the last slot that can win.

The second weakness is what the loop does with rates that are not positive. A zero rate is harmless only while rand stays at or above zero. Once rounding pushes rand slightly below zero, rand < 0f holds and the zero-rate index is returned. A negative rate lowers total and then adds to rand when it is subtracted, which moves the later entries' chances. With { 1f, -0.5f, 1f } the total is 1.5f. Index 0 wins two draws in three. The rest fall through the negative entry into a range the third comparison almost always accepts, so index 2 takes the remaining third. That works here by luck, but the two positive entries do not share the draws equally as the comment promises. A NaN rate makes total NaN, and the draw is meaningless.

The third weakness is the degenerate table. An all-zero table draws 0 from Range(0f, 0f), no comparison succeeds, and the method returns the last index. An empty table returns -1. Either result fails somewhere later, far from the cause, or hands out a reward that was meant to be disabled. A table that offers nothing should fail loudly at the pick, with a message that says why.

I treat any rate that is not a finite number above zero as weight zero. A small private helper, Weight, does this: 0f < rate is false for zero, for negatives and for NaN, and an infinite rate is excluded explicitly because it would make total infinite. The first loop sums only positive weights and remembers last, the highest index with a positive weight. If last stays -1, there is nothing to draw, and I throw System.ArgumentException naming rates. That is fully qualified, like the System.Convert and System.Enum calls already in the file.

The second loop then runs only up to last. It returns i only when the weight is above zero and rand < weight, and after the loop it returns last. Whatever rounding does to rand, and even when rand equals total, the result is an index with a positive weight. Zero-weight entries are still subtracted, but subtracting zero changes nothing, so the order of comparisons among the positive entries stays the same.

I also want seeded runs to repeat as before for every table that was already sound. With only non-negative finite rates, the new total is the same sum in the same order, because adding 0f leaves a float unchanged. That means the same single call to UnityEngine.Random.Range and the same rand. Every comparison that returned an index below last in the old loop makes the same comparison now. The only difference comes when the old code would have reached last and gone past it, and there the old answer was the zero-rate slot. Take { 0.1f, 0.2f, 0f } with rand 0.05f: both versions give 0. With rand equal to total, the old lines give 2 and the new ones give 1. With { 0f, 0f }, the old lines give 1 and the new ones throw. With an empty array, -1 becomes an exception.

I considered a neater fallback instead: clamping rand just under total, or using a less-or-equal comparison on the last entry. Neither helps with a trailing zero, a negative entry or an empty table. Remembering the last winning index fixes the fallback in every case at no extra cost. I also considered returning -1 for a table with nothing to draw, but callers use the result as an array index, so -1 would only move the failure further away.

The new feature is an overload Random(float[] rates, int count). It returns count different indices, in the order they come out, each drawn in proportion to its rate among the indices not yet drawn. That is the usual way to draw several distinct prizes from one weighted table, such as the several slots of a roulette or a reward screen. Building it on the single pick keeps the two consistent. I copy the sanitised weights into a working array, call Random on it once per draw, and zero each drawn index so it cannot come out again. Rate sanitising and the end-of-range fix apply to every draw for free. The caller's array is never written to, because the work happens on the copy.

The overload checks its count up front. The copy loop also counts the positive weights. A count that is negative, or larger than that number, throws ArgumentException naming count, before any random number is drawn. A count of zero returns an empty array and consumes nothing from UnityEngine.Random, which matters for seeded runs. Inside the loop the single pick can never throw, because each draw removes exactly one positive weight and the check guarantees enough remain.

A name clash with UnityEngine.Random is not a concern. Inside Util, the simple name Random binds to Util's own method group, so Random(left) calls the single pick. The existing call to UnityEngine.Random.Range is already fully qualified. The existing call sites pass a float[] and read an int, and they still compile against the same signature.

The comments change with the behaviour. The class summary now mentions picks of one or several distinct indices. The single pick's summary says which rates never come out, that the end of the range cannot yield them, and that a table with no positive rate throws. The overload's summary spells out draws without repeats and when it throws. Weight gets a short summary, unlike CreateAes, the other private helper.

Tests should pin down several things. A trailing zero rate is never returned, so the core tests' { 0.1f, 0.2f, 0f } table keeps counts[2] at zero. Negative and NaN entries never come out. All-zero and empty tables throw. Under a fixed seed, a sound table gives the same sequence as before. The overload should return distinct indices only, never return a zero-rate index, throw for a count above the positive entries or below zero, and return an empty array for zero. A statistical check over many draws of { 1f, -0.5f, 1f } should show indices 0 and 2 close to even.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers shared by the game: the cipher of the saved progress and its reading and writing,
-/// enum parsing, a weighted random pick, depths and sprites of the views, the letterbox of the
+/// enum parsing, weighted random picks of one or several distinct indices, depths and sprites of
+/// the views, the letterbox of the
 /// cameras, and a message to every live object.
 /// </summary>
 public static class Util
@@ -92,26 +93,83 @@
 
     /// <summary>
     /// A weighted pick: index i comes out in proportion to rates[i], so a rate twice another is
-    /// drawn twice as often. Uses UnityEngine.Random, so a seeded run repeats.
+    /// drawn twice as often. An index whose rate is zero, negative or not a finite number never
+    /// comes out, not even when the draw lands on the very end of the range. Throws
+    /// ArgumentException when no rate is above zero. Uses UnityEngine.Random, so a seeded run
+    /// repeats.
     /// </summary>
     public static int Random(float[] rates)
     {
         float total = 0f;
+        int last = -1;
         for (int i = 0; i < rates.Length; i++)
         {
-            total += rates[i];
+            float weight = Weight(rates[i]);
+            if (0f < weight)
+            {
+                total += weight;
+                last = i;
+            }
+        }
+        if (last < 0)
+        {
+            throw new System.ArgumentException("No rate above zero to draw from", "rates");
         }
 
         float rand = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < last; i++)
+        {
+            float weight = Weight(rates[i]);
+            if (0f < weight && rand < weight)
+            {
+                return i;
+            }
+            rand -= weight;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Several weighted picks without repeats: count different indices, in the order they came
+    /// out, each drawn in proportion to rates[i] among the indices not yet drawn. Indices whose
+    /// rate is not above zero never come out; the rates array is left as it is. Throws
+    /// ArgumentException when count is negative or more than the rates above zero. Uses
+    /// UnityEngine.Random, so a seeded run repeats.
+    /// </summary>
+    public static int[] Random(float[] rates, int count)
+    {
+        float[] left = new float[rates.Length];
+        int positive = 0;
         for (int i = 0; i < rates.Length; i++)
         {
-            if (rand < rates[i])
-            {
-                return i;
-            }
-            rand -= rates[i];
-        }
-        return rates.Length - 1;
+            left[i] = Weight(rates[i]);
+            if (0f < left[i])
+            {
+                positive++;
+            }
+        }
+        if (count < 0 || positive < count)
+        {
+            throw new System.ArgumentException(string.Format("Cannot draw {0} of {1} rates above zero", count, positive), "count");
+        }
+
+        int[] picks = new int[count];
+        for (int n = 0; n < count; n++)
+        {
+            int index = Random(left);
+            left[index] = 0f;
+            picks[n] = index;
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// The weight a rate carries in a pick: the rate itself when it is a finite number above
+    /// zero, otherwise zero.
+    /// </summary>
+    private static float Weight(float rate)
+    {
+        return 0f < rate && !float.IsInfinity(rate) ? rate : 0f;
     }
 
     /// <summary>
